The game-over components hold three result stars, and each star has a sprite, a background, a clipped sprite and a particle system. All of them are separate numbered fields. Any code that reveals stars one at a time, based on how many were earned, has to name each field by hand or write its own switch. It cannot simply loop over 1 to 3. I want a way to reach any part of a star by its number, and a clear failure when the number is out of range. The Inspector layout and the existing fields must stay exactly as they are.

Today this class is a plain holder of Inspector references. For the stars it declares four parallel sets of fields. These are _goSprStar1 to _goSprStar3, _goSprStar1Bg to _goSprStar3Bg, _goSprStar1Clipped to _goSprStar3Clipped, and, under the particle header, _goPsStar1 to _goPsStar3. The only link between the sprite, background, clipped sprite and particle system of one star is the digit in the field name. The header comment says outright that the class has no methods and that the owning script must read the fields and drive the objects itself.

That is awkward exactly where a game-over screen is most repetitive. It shows one, two or three stars depending on the result, and it usually does the same thing to each star in turn: activate the sprite, hide the background, fire the particles. Because the fields are separate, the owning script probably caches each one by hand. We know it does at least this much, since it fetches _psStar1, _psStar2 and _psStar3 from _goPsStar1 to _goPsStar3 one line at a time. Any loop over earned stars then has to map an integer back to a field with its own switch or if-chain. That mapping belongs next to the fields, because only this class knows which field holds which star.

What I want is indexed access by star number, 1-based to match the suffixes already in the field names. I plan four public accessors, one per star part: GetStar, GetStarBg, GetStarClipped and GetStarParticles. Each takes the star number and returns the GameObject in the matching field. A private static helper, SelectStar, does the actual pick from three candidates. That way the range check and the error message live in one place instead of being copied four times.

I considered an alternative that the code nearly invites. The store stars are already held as arrays, _goStoreStars and _goStoreStarsRated, so the result stars could be turned into arrays too. That would change what Unity serializes. Every existing scene would lose its assignments for _goSprStar1 and the others, and every line that reads those fields today would stop compiling. The caching of _goPsStar1 to _goPsStar3 is one such case. Building arrays lazily at runtime from the fields would also work, but it adds state to a class that has none and brings no benefit for three entries. Plain methods over the existing fields keep the serialized layout and every current read untouched.

The accessors return GameObject, not the component. GetStarParticles returns what _goPsStar2 holds, for example, not a ParticleSystem. This matches how every star field in the class is typed. It also leaves GetComponent to the caller, which is already the caller's habit. The class stays free of any dependency on tk2d or TextMeshPro.

I also want a public constant, StarCount, equal to 3. Callers can then write the loop bound without a magic number, and the error message can quote the valid range. A const in a [System.Serializable] class is not serialized by Unity, so the foldout in the Inspector looks the same as before. I place the constant at the top of the class body, before the first [Header] attribute. That matters because Header attaches to the next serialized field, and a member between the attribute and _goBtnLevels would move the "Scene Buttons" label. Likewise, the methods go after the last field, _goStoreStarsRated, and before the finalizer's doc comment. They cannot sit under any Header, because a Header placed in front of a method fails to compile.

For out-of-range numbers I throw System.ArgumentOutOfRangeException. The file already spells System.Serializable in full rather than adding a using directive, so I follow that style and add no import. I pass the parameter name as a string literal instead of nameof, to stay safe on whatever C# level the project compiles with. The alternative is to return null for a bad index. That would turn a caller's off-by-one into a later NullReferenceException at some SetActive call, far from the cause. In a loop that wrongly starts at 0, a thrown exception that names starNumber and the range 1 to 3 is much easier to trace.

Here is an example. Suppose a caller wants the second star's particles. With the current fields it must know to write _goPsStar2, or write its own switch on 2. With the new accessors, GetStarParticles(2) goes through SelectStar with _goPsStar1, _goPsStar2 and _goPsStar3 as candidates. It hits case 2 and returns _goPsStar2, the same object the field gives. A loop from 1 to StarCount calling GetStar(i) yields _goSprStar1, _goSprStar2 and _goSprStar3 in that order.

Now the edge cases. GetStar(0) and GetStar(4) both reach the default branch. Each throws ArgumentOutOfRangeException carrying the value passed and the message "Star number must be between 1 and 3.". Negative numbers behave the same way. If a field was left unassigned in the Inspector, the accessor returns null just as reading the field would. That is deliberate: the accessors add indexing, not validation of the scene wiring, so a missing reference surfaces exactly where it does today.

The comments need care. The file header states the class "has no methods of its own", which becomes false, so I reword it. The new wording says the fields are still read directly, and the star parts can also be fetched by 1-based number. I also add short doc comments above _goSprStar1 and _goPsStar1. They say that the digit in these field names is the star number the accessors take, so anyone renaming or reordering fields knows the mapping depends on it. The comments on the store-star arrays and on the empty finalizer stay correct and stay as they are.

Nothing existing changes. Every field keeps its name, type, order and header. Every read in the game-over script, from _goBtnLevels through _goBtnRestartOrHome and including _auxWin, _auxLose and _goMask, compiles and returns the same object as now. The additions are one constant and five methods, and only the four public methods and StarCount are new surface.

A test should construct the class directly, which needs no scene since it is a plain serializable object. It should assign three distinct GameObjects to each star field group. Then it should check that each accessor, for numbers 1, 2 and 3, returns the matching field and never one from a neighbouring group. For example, GetStarBg(3) must return _goSprStar3Bg, not _goSprStar3Clipped. It should also assert that 0 and StarCount + 1 throw ArgumentOutOfRangeException with ParamName equal to "starNumber", and that StarCount equals 3.

@@ -1,8 +1,8 @@
 /*
  * Holds Inspector-assigned references for a game-over screen: buttons, star sprites, particle
- * systems, text objects, win/lose scale vectors, audio clips, and reward and rate windows. It has
- * no methods of its own, so whatever script owns an instance must read these fields and drive the
- * objects.
+ * systems, text objects, win/lose scale vectors, audio clips, and reward and rate windows. Whatever
+ * script owns an instance reads these fields and drives the objects; the parts of each result star
+ * can also be fetched by 1-based star number so callers can loop over the stars earned.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 [System.Serializable]
 public class SceneGameOverComponents
 {
+    /// <summary>
+    /// Number of result stars wired up below. The star accessors take 1..StarCount, matching the
+    /// digit in the star field names. A const is not serialized, so the Inspector is unaffected.
+    /// </summary>
+    public const int StarCount = 3;
+
     /// <summary>
     /// Header only adds a label above the following fields in the Inspector; it has no effect at
     /// runtime.
@@ -33,6 +39,10 @@
     public GameObject _goSprBtnNextOrRestartParticles;
     public GameObject _goSprBtnNextOrRestart;
     public GameObject _goSprBtnRestartOrHome;
+    /// <summary>
+    /// The digit in each star field name is the star number that GetStar, GetStarBg and
+    /// GetStarClipped take.
+    /// </summary>
     public GameObject _goSprStar1;
     public GameObject _goSprStar1Bg;
     public GameObject _goSprStar1Clipped;
@@ -48,6 +58,9 @@
 
     [Header("Scene Particle Systems")]
 
+    /// <summary>
+    /// Also reachable through GetStarParticles by the same star number.
+    /// </summary>
     public GameObject _goPsStar1;
     public GameObject _goPsStar2;
     public GameObject _goPsStar3;
@@ -100,6 +113,56 @@
     public GameObject[] _goStoreStarsRated;
 
     /// <summary>
+    /// Returns the star sprite for a 1-based star number (1..StarCount).
+    /// </summary>
+    public GameObject GetStar(int starNumber)
+    {
+        return SelectStar(starNumber, _goSprStar1, _goSprStar2, _goSprStar3);
+    }
+
+    /// <summary>
+    /// Returns the star background sprite for a 1-based star number (1..StarCount).
+    /// </summary>
+    public GameObject GetStarBg(int starNumber)
+    {
+        return SelectStar(starNumber, _goSprStar1Bg, _goSprStar2Bg, _goSprStar3Bg);
+    }
+
+    /// <summary>
+    /// Returns the clipped star sprite for a 1-based star number (1..StarCount).
+    /// </summary>
+    public GameObject GetStarClipped(int starNumber)
+    {
+        return SelectStar(starNumber, _goSprStar1Clipped, _goSprStar2Clipped, _goSprStar3Clipped);
+    }
+
+    /// <summary>
+    /// Returns the particle system object for a 1-based star number (1..StarCount).
+    /// </summary>
+    public GameObject GetStarParticles(int starNumber)
+    {
+        return SelectStar(starNumber, _goPsStar1, _goPsStar2, _goPsStar3);
+    }
+
+    /// <summary>
+    /// Picks one of three star references by number; anything outside 1..StarCount throws.
+    /// </summary>
+    private static GameObject SelectStar(int starNumber, GameObject first, GameObject second, GameObject third)
+    {
+        switch (starNumber)
+        {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            case 3:
+                return third;
+            default:
+                throw new System.ArgumentOutOfRangeException("starNumber", starNumber, "Star number must be between 1 and " + StarCount + ".");
+        }
+    }
+
+    /// <summary>
     /// The finalizer body is empty, so it releases nothing when an instance is collected.
     /// </summary>
     ~SceneGameOverComponents()
